Every number, date and time this container formats uses the invariant culture, and nothing lets a caller choose otherwise. That is right for text that feeds logic or files. It is wrong for labels a user reads, such as prices, sizes or dates in a tool window: those should follow the user's locale, and today the only way is to format into a managed string first. I want a way to choose the culture for one container. Existing code must keep getting invariant output unless it asks for something else.

Today the invariant culture is hard-coded throughout the container. The TimeSpan, DateTime and DateTimeOffset helpers each call TryFormat with CultureInfo.InvariantCulture. So do the ten numeric helpers from AppendF32 through AppendU64. The generic Append<T>(T value) passes the same culture to IFormattable.ToString, and so does Append<T>(T value, string format). The comment over the Append family makes this a rule: a number never takes the current culture's separators. That rule is sound for machine-readable text, but it leaves no way to show a value in the user's own culture.

The fix that fits is a per-instance setting read by every culture-sensitive formatting call. Its default is the invariant culture, so every existing caller keeps its output byte for byte. The setting is an IFormatProvider property on the container, backed by a private field. That type is what TryFormat and IFormattable.ToString already accept, so it can be passed straight through. A caller can hand over a CultureInfo, or a custom NumberFormatInfo, if they only want to change the separators.

I considered adding an IFormatProvider parameter to each Append overload instead. I reject it. The interpolated string handlers call these overloads one per hole, and they have no natural place to thread a provider through on every call. It would also double the number of overloads for no benefit. The choice belongs to the container that receives the whole string, not to each hole.

The setting can also come in through the constructor. I add an optional second parameter, formatProvider, defaulting to null, after capacity. Calls with no arguments or only a capacity compile as before. The pool creates its containers with new CStrContainer(), so pooled containers keep the invariant culture. The constructor assigns through the property instead of the field, so constructor and setter treat null the same way.

Null needs a decision. TryFormat and ToString treat a null provider as the current thread's culture. That is exactly the accidental behaviour the old comment guards against. So the setter maps null back to CultureInfo.InvariantCulture. A caller who wants the current culture must say so by assigning CultureInfo.CurrentCulture. The getter therefore never returns null, and every call site can pass the property without checking.

The formatting calls themselves change in one way only: the last argument is now this.FormatProvider instead of CultureInfo.InvariantCulture. I change every place where a culture-sensitive value is formatted:
- the three date and time helpers
- the ten numeric helpers
- both generic Append<T> overloads

The format strings still come from PrepareFormatBuffer, so a StandardFormat of 'N' with precision 2 still becomes "N02". The stack buffers keep their sizes: 64 chars for TimeSpan, 128 for the date types and 512 for numbers. Culture-specific text fits easily in those.

As an example, take AppendF64(1234.5, new StandardFormat('N', 2)). Under the present lines it appends "1,234.50", eight bytes, whatever the user's locale. Under the new lines a default container appends the same "1,234.50". A container whose provider is the German culture appends "1.234,50", also eight bytes. A second example is Append<T>(0.5) with no format. It gives "0.5" today and by default afterwards, and "0,5" with the German culture.

Culture-specific output is not always ASCII. Month names in a long date format can contain letters such as "ä", and some cultures use a no-break space as the group separator. This is why it matters that every culture-sensitive helper hands its chars to AppendStr. AppendStr measures the UTF-8 byte count first and encodes properly. The narrowing AppendStrAssumeAscii path is not used for any of them.

Guid and bool are left alone, because their text does not depend on a culture. AppendGuid calls Guid.TryFormat, which takes no provider at all. The Guid case of Append<T>(T value, string format) does receive the provider, but Guid's ToString ignores it. Bool's "True"/"False" text and the Utf8Formatter path are fixed as well. I say this in the property's documentation rather than touching those methods, and I note the Guid case in the doc of Append<T>(T value, string format).

Several comments become false and need fixing:
- The file header only mentions that Clear keeps the memory. It should also say which culture is used and that Clear keeps the setting.
- The Append family comment must say that values follow the configured provider, invariant by default, and never the current culture by accident.
- The summary of Append<T>(T value) names the invariant culture and must name the provider instead.
- The summary of Append<T>(T value, string format) likewise, noting that it is the invariant culture unless another one was chosen.
- The constructor summary gains a sentence about formatProvider.

Clear stays as it is and keeps the provider. Clear is about reusing memory. A caller who sets the culture once on their own container and clears it between frames would be surprised to lose the setting. The flip side is pooled containers: someone who changes the culture on a container they got from the pool should probably restore it. The default constructor the pool uses guarantees that untouched pooled containers stay invariant.

A test should pin down four behaviours:
- A fresh container's AppendF64 with 'N' precision 2 still gives "1,234.50", and Append<T>(0.5) still gives "0.5".
- A container built with, or later assigned, the German culture gives "1.234,50" and "0,5".
- Assigning null afterwards returns the getter to CultureInfo.InvariantCulture and the output to the invariant form.
- With a non-invariant provider, a Guid is appended exactly as before.

A date test with a culture whose month names contain non-ASCII letters would also show that the UTF-8 bytes decode back through ToString to the same text.

@@ -4,7 +4,8 @@
  * and is freed by Dispose or by the finalizer. Most append methods encode or format a value at
  * Length and write a zero byte just past it without counting it. C() makes that zero part of
  * Length and returns the pointer, so several strings can be packed back to back in one buffer.
- * Clear keeps the memory for reuse.
+ * Numbers, dates and times are formatted with the invariant culture unless another format
+ * provider is chosen for the instance. Clear keeps the memory, and that choice, for reuse.
  */
 using System;
 using System.Buffers;
@@ -41,11 +42,28 @@
 	/// </summary>
 	public uint Capacity;
 	/// <summary>
-	/// Reserves capacity bytes up front; 0 leaves the first allocation to the first append.
-	/// </summary>
-	public CStrContainer(int capacity = 0)
+	/// The provider that culture-sensitive values are formatted with; never null.
+	/// </summary>
+	private IFormatProvider m_formatProvider;
+	/// <summary>
+	/// The culture, or other format provider, that numbers, dates and times are formatted with.
+	/// It is the invariant culture by default, and setting it to null restores that, so the
+	/// current thread's culture is used only when it is assigned here on purpose. Guid and bool
+	/// text does not depend on it, and Clear keeps it.
+	/// </summary>
+	public IFormatProvider FormatProvider
+	{
+		get => this.m_formatProvider;
+		set => this.m_formatProvider = value ?? CultureInfo.InvariantCulture;
+	}
+	/// <summary>
+	/// Reserves capacity bytes up front; 0 leaves the first allocation to the first append. A
+	/// formatProvider other than null replaces the invariant culture for formatted values.
+	/// </summary>
+	public CStrContainer(int capacity = 0, IFormatProvider formatProvider = null)
 	{
 		this.m_encoder = CStrContainer.Encoding.GetEncoder();
+		this.FormatProvider = formatProvider;
 		this.EnsureCapacity((uint)capacity);
 	}
 	/// <summary>
@@ -289,21 +307,21 @@
 		Span<char> output = stackalloc char[64];
 		// If TryFormat fails because the output does not fit, nothing is appended and no error is
 		// raised; the same holds for each formatting helper below.
-		if (value.TryFormat(output, out int written, this.PrepareFormatBuffer(format, formatBuffer), CultureInfo.InvariantCulture))
+		if (value.TryFormat(output, out int written, this.PrepareFormatBuffer(format, formatBuffer), this.FormatProvider))
 			this.AppendStr(output.Slice(0, written));
 	}
 	public void AppendDateTime(DateTime value, StandardFormat format)
 	{
 		Span<char> formatBuffer = stackalloc char[3];
 		Span<char> output = stackalloc char[128];
-		if (value.TryFormat(output, out int written, this.PrepareFormatBuffer(format, formatBuffer), CultureInfo.InvariantCulture))
+		if (value.TryFormat(output, out int written, this.PrepareFormatBuffer(format, formatBuffer), this.FormatProvider))
 			this.AppendStr(output.Slice(0, written));
 	}
 	public void AppendDateTimeOffset(DateTimeOffset value, StandardFormat format)
 	{
 		Span<char> formatBuffer = stackalloc char[3];
 		Span<char> output = stackalloc char[128];
-		if (value.TryFormat(output, out int written, this.PrepareFormatBuffer(format, formatBuffer), CultureInfo.InvariantCulture))
+		if (value.TryFormat(output, out int written, this.PrepareFormatBuffer(format, formatBuffer), this.FormatProvider))
 			this.AppendStr(output.Slice(0, written));
 	}
 	public void AppendGuid(Guid value, StandardFormat format)
@@ -332,87 +350,88 @@
 	{
 		Span<char> formatBuffer = stackalloc char[3];
 		Span<char> output = stackalloc char[512];
-		if (value.TryFormat(output, out int written, this.PrepareFormatBuffer(format, formatBuffer), CultureInfo.InvariantCulture))
+		if (value.TryFormat(output, out int written, this.PrepareFormatBuffer(format, formatBuffer), this.FormatProvider))
 			this.AppendStr(output.Slice(0, written));
 	}
 	public void AppendF64(double value, StandardFormat format)
 	{
 		Span<char> formatBuffer = stackalloc char[3];
 		Span<char> output = stackalloc char[512];
-		if (value.TryFormat(output, out int written, this.PrepareFormatBuffer(format, formatBuffer), CultureInfo.InvariantCulture))
+		if (value.TryFormat(output, out int written, this.PrepareFormatBuffer(format, formatBuffer), this.FormatProvider))
 			this.AppendStr(output.Slice(0, written));
 	}
 	public void AppendI8(sbyte value, StandardFormat format)
 	{
 		Span<char> formatBuffer = stackalloc char[3];
 		Span<char> output = stackalloc char[512];
-		if (value.TryFormat(output, out int written, this.PrepareFormatBuffer(format, formatBuffer), CultureInfo.InvariantCulture))
+		if (value.TryFormat(output, out int written, this.PrepareFormatBuffer(format, formatBuffer), this.FormatProvider))
 			this.AppendStr(output.Slice(0, written));
 	}
 	public void AppendU8(byte value, StandardFormat format)
 	{
 		Span<char> formatBuffer = stackalloc char[3];
 		Span<char> output = stackalloc char[512];
-		if (value.TryFormat(output, out int written, this.PrepareFormatBuffer(format, formatBuffer), CultureInfo.InvariantCulture))
+		if (value.TryFormat(output, out int written, this.PrepareFormatBuffer(format, formatBuffer), this.FormatProvider))
 			this.AppendStr(output.Slice(0, written));
 	}
 	public void AppendI16(short value, StandardFormat format)
 	{
 		Span<char> formatBuffer = stackalloc char[3];
 		Span<char> output = stackalloc char[512];
-		if (value.TryFormat(output, out int written, this.PrepareFormatBuffer(format, formatBuffer), CultureInfo.InvariantCulture))
+		if (value.TryFormat(output, out int written, this.PrepareFormatBuffer(format, formatBuffer), this.FormatProvider))
 			this.AppendStr(output.Slice(0, written));
 	}
 	public void AppendU16(ushort value, StandardFormat format)
 	{
 		Span<char> formatBuffer = stackalloc char[3];
 		Span<char> output = stackalloc char[512];
-		if (value.TryFormat(output, out int written, this.PrepareFormatBuffer(format, formatBuffer), CultureInfo.InvariantCulture))
+		if (value.TryFormat(output, out int written, this.PrepareFormatBuffer(format, formatBuffer), this.FormatProvider))
 			this.AppendStr(output.Slice(0, written));
 	}
 	public void AppendI32(int value, StandardFormat format)
 	{
 		Span<char> formatBuffer = stackalloc char[3];
 		Span<char> output = stackalloc char[512];
-		if (value.TryFormat(output, out int written, this.PrepareFormatBuffer(format, formatBuffer), CultureInfo.InvariantCulture))
+		if (value.TryFormat(output, out int written, this.PrepareFormatBuffer(format, formatBuffer), this.FormatProvider))
 			this.AppendStr(output.Slice(0, written));
 	}
 	public void AppendU32(uint value, StandardFormat format)
 	{
 		Span<char> formatBuffer = stackalloc char[3];
 		Span<char> output = stackalloc char[512];
-		if (value.TryFormat(output, out int written, this.PrepareFormatBuffer(format, formatBuffer), CultureInfo.InvariantCulture))
+		if (value.TryFormat(output, out int written, this.PrepareFormatBuffer(format, formatBuffer), this.FormatProvider))
 			this.AppendStr(output.Slice(0, written));
 	}
 	public void AppendI64(long value, StandardFormat format)
 	{
 		Span<char> formatBuffer = stackalloc char[3];
 		Span<char> output = stackalloc char[512];
-		if (value.TryFormat(output, out int written, this.PrepareFormatBuffer(format, formatBuffer), CultureInfo.InvariantCulture))
+		if (value.TryFormat(output, out int written, this.PrepareFormatBuffer(format, formatBuffer), this.FormatProvider))
 			this.AppendStr(output.Slice(0, written));
 	}
 	public void AppendU64(ulong value, StandardFormat format)
 	{
 		Span<char> formatBuffer = stackalloc char[3];
 		Span<char> output = stackalloc char[512];
-		if (value.TryFormat(output, out int written, this.PrepareFormatBuffer(format, formatBuffer), CultureInfo.InvariantCulture))
+		if (value.TryFormat(output, out int written, this.PrepareFormatBuffer(format, formatBuffer), this.FormatProvider))
 			this.AppendStr(output.Slice(0, written));
 	}
 	// The Append family is what the interpolated string handlers call, one overload per kind of
-	// hole. Text goes in as UTF-8; values are formatted with the invariant culture, as the
-	// AppendXxx helpers above do, so a number never takes the current culture's separators.
+	// hole. Text goes in as UTF-8; values are formatted with FormatProvider, as the AppendXxx
+	// helpers above do, so a number takes the invariant culture's separators unless another
+	// culture was chosen, and never the current culture's by accident.
 	public void Append(string value) => this.AppendStr(value);
 	public void Append(ReadOnlySpan<char> value) => this.AppendStr(value);
 	public void Append(StringBuilder value) => this.AppendStr(value);
 	public void Append(ReadOnlySpan<byte> value) => this.AppendU8StrLiteral(value);
 	/// <summary>
-	/// IFormattable values use the invariant culture with their default format; any other non-null
-	/// value uses ToString(), and a null value appends nothing.
+	/// IFormattable values use FormatProvider with their default format; any other non-null value
+	/// uses ToString(), and a null value appends nothing.
 	/// </summary>
 	public void Append<T>(T value)
 	{
 		if (value is IFormattable formattable)
-			this.AppendStr(formattable.ToString(null, CultureInfo.InvariantCulture));
+			this.AppendStr(formattable.ToString(null, this.FormatProvider));
 		else if (value != null)
 			this.AppendStr(value.ToString());
 	}
@@ -426,10 +445,11 @@
 	public void Append(long value, StandardFormat format) => this.AppendI64(value, format);
 	public void Append(ulong value, StandardFormat format) => this.AppendU64(value, format);
 	/// <summary>
-	/// A .NET format string such as "F2" or "X", applied with the invariant culture. This one
-	/// serves TimeSpan, DateTime, DateTimeOffset, Guid, float, double, long and ulong alike.
-	/// </summary>
-	public void Append<T>(T value, string format) where T : IFormattable => this.AppendStr(value.ToString(format, CultureInfo.InvariantCulture));
+	/// A .NET format string such as "F2" or "X", applied with FormatProvider, which is the
+	/// invariant culture unless another one was chosen. This one serves TimeSpan, DateTime,
+	/// DateTimeOffset, Guid, float, double, long and ulong alike; Guid text ignores the provider.
+	/// </summary>
+	public void Append<T>(T value, string format) where T : IFormattable => this.AppendStr(value.ToString(format, this.FormatProvider));
 	public void Append(bool value, string format) => this.AppendStr(value.ToString(CultureInfo.InvariantCulture));
 	static CStrContainer()
 	{
